Changing ParamValue on a parameter already marked as uploaded leaves IsUpload as it was, so the new value looks as if it had been sent. Replacing an existing value with a different one should put IsUpload back to 0; loading a row must keep its stored state.

The ParamValue setter only stores what it is given. IsUpload describes whether the row has been uploaded, and that claim is about the value the row held at the time. Once the value is replaced, a flag still reading 1 is stale, and an uploader that picks rows by this flag would probably skip the changed setting. The comment at the top even states that nothing here touches the flag, so every screen that edits a parameter has to remember it separately.

I want the reset in the setter, because that is the one point every value change passes through. I limit it to ParamValue, the part of the row that is routinely edited. ObjectState stays out of it: which state an edited row should take depends on how the save code treats it, and that is not something to guess here. I read 0 as "not uploaded" since a new int flag starts there, though the upload code should be checked for that meaning.

The risk is loading. The MySQL reader fills a new ParamMaster property by property, and a deserializer may well assign IsUpload before ParamValue. An unconditional reset would then wipe a stored 1. So the reset applies only when the old value is non-null: a first fill leaves the flag alone in either order. Assigning an equal string also leaves it alone, so saving a form without changes does not trigger another upload. The cost is that a row whose value really was null keeps its flag on the first assignment; moving from an empty string to text does count as a change.

With ParamValue "0" and IsUpload 1, assigning "1" gives IsUpload 1 today and 0 afterwards; assigning "0" again gives 1 in both cases. Tests should pin those two, plus a new instance given IsUpload 1 and then ParamValue "1", which must still read 1. A caller that wants the flag kept through a replacement has to set IsUpload after the value. The top comment needs correcting, as its claim no longer holds.

@@ -3,7 +3,9 @@
  * with ParamType naming which settings family the row belongs to. ParamKey and ParamValue are both
  * strings and may be null, so typed settings such as those in BaseParamMaster have to be parsed
  * from ParamValue by whoever reads these rows. IsUpload and ObjectState carry record state
- * alongside the last-update fields, and nothing here changes them when other properties are set.
+ * alongside the last-update fields. Replacing a ParamValue that is already filled in with a
+ * different one sets IsUpload back to 0; no other property changes IsUpload, and nothing here
+ * changes ObjectState or the last-update fields when other properties are set.
  */
 namespace DrasaRia.DataModel.Sys
 {
@@ -66,12 +68,21 @@
         /// </summary>
         private string _paramvalue;
         /// <summary>
-        /// 参数值（可空）
+        /// 参数值（可空）；已有值被改为不同的值时，上传状态重置为 0
         /// </summary>
         public string ParamValue
         {
             get { return _paramvalue; }
-            set { _paramvalue = value; }
+            set
+            {
+                // A first fill (old value null) keeps IsUpload, so a row can be loaded with its
+                // properties in any order; replacing a held value makes the upload state stale.
+                if (_paramvalue != null && _paramvalue != value)
+                {
+                    _isupload = 0;
+                }
+                _paramvalue = value;
+            }
         }
 
         /// <summary>
